The polling round of a hub node is written out three times, in the channel reply, the hub reply and the timer callback, and the copies disagree. Two of them move lastChannel only after the request is written, so a quick reply can find the old position and poll the same child twice. We want one round logic, owned by the hub node, whose position is already right when a reply arrives, even with replies and timer overlapping. A child whose request fails to go out counts as polled. When a round ends, the long timeout always goes to the hub's link, and lastChannel equals Nodes.Count. Packets and console texts stay the same.

The search for the next child to poll exists in three versions. The Channel branch of PacketReceived walks Parent.Nodes from the parent's lastChannel, the Hub branch walks its own Nodes from its own lastChannel, and TimerCallback walks Nodes from 0. All three look for a child whose iHandler is an IRequest, take the "MIN" packet or the "MAX" one, put the index plus 49 in byte 1 and write it. The rules are the same, but the order of the steps is not.

The order is where the actual fault lies. In both PacketReceived branches the packet goes out with IWrite first, a trace line is printed, and only then is lastChannel set to nextIndex. TimerCallback does the opposite: its search works directly on lastChannel, so the position is in place before the write. If the reply comes back on another thread while the first one is still printing, the PacketReceived versions hand it a stale position. The reply thread is probably the link's reader, so this overlap is plausible on a fast line.

Take a hub with four children that can all be polled, and lastChannel at 0. Child 0 answers, the present code picks index 1, sends a packet with byte 1 equal to 50, and still holds lastChannel at 0. If child 1 answers in that gap, its handler reads 0, increments to 1 and sends the same request to child 1 again. With the position moved first, the second handler reads 1, picks index 2 and sends 51. No child is asked twice because of timing.

TimerCallback has a smaller form of the same problem. It reads lastChannel again after the write, to record the index on the chosen child. If the reply has already moved the round on to child 1, the record lands on child 1 and child 0 gets nothing. The index therefore has to be captured once, together with the choice, and used from there on.

Moving the assignment above the write in two places would close the most obvious gap, but not two handlers reading the same position at once, nor the timer resetting it to 0 while a reply is searching. So reading the position, choosing the child and storing the new position have to form one step. I put that step under pollLock, which belongs to the node that owns the children. Each hub node then guards its own round, and unrelated hubs do not wait for each other.

The lock must not cover IWrite. I cannot assume that IWrite returns before the reply is raised; if it waited for a reader thread that was itself blocked on pollLock, the port would hang. So the lock covers only the choice of child and the timer change that goes with it. Building the packet, writing it, setting the link timeout and printing all happen afterwards with a local index. If IWrite raises the reply on the same thread, that also works, because nothing is held at that point.

The search itself becomes SelectChild, which takes the first index to look at. A new round passes 0, so child 0 is considered; a continued round passes lastChannel + 1, so the child that was polled last is skipped. When nothing is found, it sets lastChannel to Nodes.Count. If the position is already at the end, the start index is beyond the last child, the loop does not run and the position settles on Nodes.Count again. The separate outer check is then needed only to pick the console text.

PollNextChild is the continuation for both kinds of event. A channel calls it on its parent and passes its own link; a hub calls it on itself and passes null. The argument matters because the channel branch writes through the channel's link today, and I do not want to assume that writing through the hub is equivalent. So the request goes through the channel when there is one and through the hub link otherwise. The same argument keeps the different wording of the two traces, including the "after TimeOut" one.

The end of a round differs today in ways that look accidental. When a channel's search runs out, lastChannel becomes Nodes.Count and the parent's link gets the 60000 timeout. When the position was already past the end, the timeout goes to the channel's own link instead. When the hub's own search runs out, the position stays on the last polled child. I make all of these do one thing: position at Nodes.Count, 60000 on the hub's link, timer restarted. A channel probably passes the timeout to its hub anyway, but that still has to be checked.

With two children and lastChannel at 1, a reply from child 1 shows this. The present channel branch increments to 2, finds no sibling, stores 2 and restarts the parent's timer; the new code starts its search at 2, stores 2 and does the same. A further late reply then finds 2. Today that sets 60000 on the answering channel's link; afterwards it sets it on the hub's. In both cases the timer is restarted and nothing is sent.

Failure changes slightly as well. If building or writing the packet throws in a reply handler today, the position has not moved, so the next event tries the same child again. Afterwards it has moved, and the next event goes on to the following child. That matches what the timer path already does and keeps one broken child from holding up its siblings for good. The exception itself still leaves the handler as before.

In the timer path, stopping the timer belongs in the same locked step as choosing the first child. If a late reply ends an old round at the same moment, either its restart comes first and is then paused, or the new position is seen and the round continues. When no child can be polled, the timer keeps running and only the long timeout is set, as now. I leave the final SetTimeoutInterval(timeout) after the write, because I do not know whether the link needs that order.

One thing I deliberately leave alone is that any child's reply moves the round on, even a late one from a child passed over after a timeout. Ignoring such replies would require certainty that a node's index always matches the device that answered, and a wrong guess could stall the round. The children can be cast to LinkTreeNode everywhere, since LinkTreeElement derives from it. That class also calls StopTimer and SetTimer, so those keep their names and behaviour.

A test should use a fake link that raises PacketReceived for the addressed child from inside IWrite, and check that four pollable children receive 49, 50, 51 and 52, each once. A second case should mix in children without an IRequest handler and check that they are skipped and that lastChannel finishes at Nodes.Count. A third should raise one more reply after the end and check that nothing is written and that 60000 reaches the hub's link. The nodes need a TreeView with a handle for BeginInvoke, so such a test has to run with a real control.

@@ -2,7 +2,8 @@
  * Binds a WinForms tree node to a communication link and drives round-robin polling of the
  * children under a hub node. A hub node's thread-pool timer sends the request of the first child
  * whose handler is an IRequest, then stops itself. Each reply on a child whose link is a Channel
- * in AUTO mode then requests the next such sibling and advances the parent's lastChannel. When no
+ * in AUTO mode then asks the parent to go on: PollNextChild advances the parent's lastChannel to
+ * the next such sibling and only after that sends the request. When no
  * sibling is left, the parent's timer is restarted, so a new round starts every interval
  * milliseconds. The node text combines the link name, title and state, and PacketReceived pushes
  * state changes to the UI thread through BeginInvoke.
@@ -63,12 +64,26 @@
 
         /// <summary>
         /// On a hub node, this is the index in Nodes of the child polled last; a value equal to
-        /// Nodes.Count means the round is over.
+        /// Nodes.Count means the round is over. Polling moves it under pollLock and before the
+        /// request is written, so a quick reply already finds the new position.
         /// </summary>
         protected int lastChannel = 0;
+
+        /// <summary>
+        /// Makes reading lastChannel, choosing a child and storing the new position one step. It
+        /// is never held during IWrite, because the reply may arrive before the write returns.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// Link timeout in milliseconds while no child is left to poll.
+        /// </summary>
+        private const int RoundEndTimeout = 60000;
+
         /// <summary>
         /// Handles each PacketReceived event of the link. It first posts a UI update of the node
-        /// state, then moves polling on: a Channel in AUTO mode polls its next sibling, a Hub in
+        /// state, then moves polling on: a Channel in AUTO mode has its parent poll the next
+        /// sibling, a Hub in
         /// Regim 0 only reports errors, and a Hub in any other Regim polls its own next child.
         /// </summary>
         private void PacketReceived(object sender, ReceiveEventArgs e)
@@ -143,76 +158,9 @@
                 // logged and the parent's timer is left as it is.
                 if (((Channel)this.link).HubRegim == (int)HubMode.AUTO)
                 {
-                    // The search starts from the parent's cursor, and the first increment skips
-                    // the sibling that just answered. Example: with cursor 0 and four siblings,
-                    // indexes 1, 2 and 3 are tried; if none has an IRequest handler, nextIndex
-                    // reaches 4 and the round ends.
-                    int nextIndex = ((LinkTreeNode)this.Parent).lastChannel;
-
-                    IRequest nextRequest = null;
-                    
-                    if (nextIndex < this.Parent.Nodes.Count)
-                    {
-                        do
-                        {
-                            nextIndex++;
-
-                            // Past the last sibling, the parent's cursor is set to Nodes.Count,
-                            // its link timeout goes to 60000 and its timer restarts at interval,
-                            // and TimerCallback then opens the next round.
-                            if (nextIndex < this.Parent.Nodes.Count)
-                            {
-                                nextRequest = ((LinkTreeElement)this.Parent.Nodes[nextIndex]).iHandler as IRequest;
-                            }
-                            else
-                            {
-                                ((LinkTreeNode)this.Parent).lastChannel = nextIndex;
-                                ((LinkTreeNode)this.Parent).link.SetTimeoutInterval(60000);
-                                ((LinkTreeNode)this.Parent).ResetTimer();
-                                Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                                Console.WriteLine(string.Format(" Больше ничего не нашли порт {0} канал {1} ", ((LinkTreeNode)this.Parent).link,this.link));
-                                break;
-                            }
-                        } while (nextRequest == null);
-                    }
-                    else
-                    {
-                        // If the cursor is already at or past the end, the round ends here: the
-                        // long timeout is set on this channel's link and the parent's timer is
-                        // restarted.
-                        link.SetTimeoutInterval(60000);
-                        ((LinkTreeNode)this.Parent).ResetTimer();
-                        Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                        Console.WriteLine(" Опрошенный канал был последним.");
-                    }
-
-                    if (nextRequest != null)
-                    {
-                        // The "MIN" packet is sent, unless Coefficient still equals
-                        // double.MinValue; then the "MAX" packet is sent instead.
-                        byte[] packet = nextRequest.Request["MIN"];
-
-                        if (nextRequest.Coefficient == double.MinValue)
-                        {
-                            packet = nextRequest.Request["MAX"];
-                        }
-
-                        // Byte 1 carries the target index plus 49: index 0 gives 49 (0x31), index
-                        // 2 gives 51 (0x33).
-                        packet[1] = (byte)(nextIndex + 49);
-
-                        Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                        Console.WriteLine(string.Format(" PreSend Packet from VirtualBlock index {0:X} device {1:X}", packet[2], packet[1]));
-
-                        // The parent's cursor moves to nextIndex only after the write, so the next
-                        // reply continues from the sibling just addressed.
-                        link.IWrite(packet);
-                        Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                        Console.WriteLine(string.Format(" PostSend Packet from VirtualBlock index {0:X} device {1:X}", packet[2], packet[1]));
-
-                        ((LinkTreeNode)this.Parent).lastChannel = nextIndex;
-                    }
-
+                    // The parent owns the cursor and chooses the sibling; the request still goes
+                    // out through this channel's link.
+                    ((LinkTreeNode)this.Parent).PollNextChild(link);
                 }
                 else
                 {
@@ -246,70 +194,9 @@
                 Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
                 Console.WriteLine(string.Format(" Левый PacketReceived index {0:X} ErrStat {1:X} {2}  {3}",this.lastChannel, errorState,this.link,this.link));
 
-                // A hub in any other Regim runs the same search over its own children, starting
-                // after its own lastChannel, and restarts its own timer when it runs off the end.
-                int nextIndex = 0;
-                nextIndex = this.lastChannel;
-
-                IRequest nextRequest = null;
-                
-                if (nextIndex < this.Nodes.Count)
-                {
-                    do
-                    {
-                        nextIndex++;
-
-                        if (nextIndex < this.Nodes.Count)
-                        {
-                            nextRequest = ((LinkTreeNode)this.Nodes[nextIndex]).iHandler as IRequest;
-                        }
-                        else
-                        {
-                            this.link.SetTimeoutInterval(60000);
-                            this.ResetTimer();
-                            Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                            Console.WriteLine(" Больше ничего не нашли ");
-                            break;
-
                            
-                        }
-                    } while (nextRequest == null);
-
-                    if (nextRequest != null)
-                    {
-                        byte[] packet = nextRequest.Request["MIN"];
-
-                        if (nextRequest.Coefficient == double.MinValue)
-                        {
-                            packet = nextRequest.Request["MAX"];
-                        }
-
-                        // Same encoding as for channels: child index plus 49 in byte 1.
-                        packet[1] = (byte)(nextIndex + 49);
-
-
-
-
-
-                        Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                        Console.WriteLine(string.Format(" PreSend Packet after TimeOut from VirtualBlock index {0:X} device {1:X}", packet[2], packet[1]));
-
-                        this.link.IWrite(packet);
-                        Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                        Console.WriteLine(string.Format(" PostSend Packet after TimeOut from VirtualBlock index {0:X} device {1:X}", packet[2], packet[1]));
-
-                        this.lastChannel  =  nextIndex;
-                    }
-                }
-                else
-                {
-                    // The cursor already points at or past the last child, so nothing is sent and
-                    // the timer starts the next round.
-                    this.link.SetTimeoutInterval(60000);
-                    this.ResetTimer();
-                    Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
-                    Console.WriteLine(" Опрошенный канал был последним.");
-                }
+                // A hub in any other Regim continues the round over its own children.
+                PollNextChild(null);
             }
         }
 
@@ -386,7 +273,7 @@
         
         /// <summary>
         /// Link timeout in milliseconds, set after each request from TimerCallback; a round that
-        /// ends sets 60000 instead.
+        /// ends sets RoundEndTimeout instead.
         /// </summary>
         protected int timeout = 2000;
 
@@ -440,6 +327,96 @@
         }
 
         /// <summary>
+        /// Moves lastChannel to the first child at or after index first whose handler is an
+        /// IRequest and returns that handler. Without such a child it returns null and leaves
+        /// lastChannel equal to Nodes.Count. The caller must hold pollLock.
+        /// </summary>
+        private IRequest SelectChild(int first)
+        {
+            for (int index = first; index < Nodes.Count; index++)
+            {
+                IRequest candidate = ((LinkTreeNode)Nodes[index]).iHandler as IRequest;
+
+                if (candidate != null)
+                {
+                    lastChannel = index;
+                    return candidate;
+                }
+            }
+
+            lastChannel = Nodes.Count;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the "MIN" packet, or "MAX" while Coefficient still equals double.MinValue, and
+        /// puts the child index plus 49 in byte 1: index 0 gives 49 (0x31), index 2 gives 51.
+        /// </summary>
+        private static byte[] BuildPacket(IRequest target, int index)
+        {
+            byte[] packet = target.Request["MIN"];
+
+            if (target.Coefficient == double.MinValue)
+            {
+                packet = target.Request["MAX"];
+            }
+
+            packet[1] = (byte)(index + 49);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Continues the round of this hub node after lastChannel, or ends it and restarts the
+        /// timer when no child is left. The request goes out through channel, the link that got
+        /// the reply, or through the hub link when channel is null.
+        /// </summary>
+        private void PollNextChild(ILink channel)
+        {
+            IRequest nextRequest;
+            int index;
+            bool pastEnd;
+
+            lock (pollLock)
+            {
+                pastEnd = lastChannel >= Nodes.Count;
+                nextRequest = SelectChild(lastChannel + 1);
+                index = lastChannel;
+
+                if (nextRequest == null)
+                {
+                    ResetTimer();
+                }
+            }
+
+            if (nextRequest == null)
+            {
+                link.SetTimeoutInterval(RoundEndTimeout);
+                Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
+
+                if (pastEnd)
+                    Console.WriteLine(" Опрошенный канал был последним.");
+                else if (channel != null)
+                    Console.WriteLine(string.Format(" Больше ничего не нашли порт {0} канал {1} ", link, channel));
+                else
+                    Console.WriteLine(" Больше ничего не нашли ");
+
+                return;
+            }
+
+            string origin = channel != null ? "from" : "after TimeOut from";
+            byte[] packet = BuildPacket(nextRequest, index);
+
+            Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
+            Console.WriteLine(string.Format(" PreSend Packet {0} VirtualBlock index {1:X} device {2:X}", origin, packet[2], packet[1]));
+
+            (channel ?? link).IWrite(packet);
+
+            Console.Write(string.Format(" {0}.{1} ", DateTime.Now, DateTime.Now.Millisecond));
+            Console.WriteLine(string.Format(" PostSend Packet {0} VirtualBlock index {1:X} device {2:X}", origin, packet[2], packet[1]));
+        }
+
+        /// <summary>
         /// Переодическа шлём запрос на поиск погоды  (работа в регимние "авто").
         /// </summary>
         private void TimerCallback(Object state)
@@ -448,53 +425,39 @@
             // in AUTO mode; the cast requires link to be a Hub.
             if (Nodes.Count > 0 && ((Hub)link).Regim == (uint)HubMode.AUTO)
             {
-                // Each round restarts at child 0 and, unlike PacketReceived, checks that child
-                // before moving on.
-                lastChannel = 0;
-
-                IRequest nextRequest = ((LinkTreeElement)Nodes[lastChannel]).iHandler as IRequest;
-
-                while (nextRequest == null)
-                {
-                    lastChannel++;
-                    
-                    if (lastChannel < Nodes.Count)
+                IRequest nextRequest;
+                int index;
+
+                lock (pollLock)
+                {
+                    // Each round restarts at child 0 and, unlike PollNextChild, checks that child
+                    // before moving on.
+                    nextRequest = SelectChild(0);
+                    index = lastChannel;
+
+                    if (nextRequest != null)
                     {
-                        nextRequest = ((LinkTreeElement)Nodes[lastChannel]).iHandler as IRequest;
+                        // Pausing the timer hands the round to the replies: PollNextChild sends
+                        // the following requests and restarts this timer when the round ends.
+                        StopTimer();
+
+                        // The chosen child's own lastChannel also records its index.
+                        ((LinkTreeNode)Nodes[index]).lastChannel = index;
                     }
-                    else
-                    {
-                        // No child has an IRequest handler, so only the timeout is lengthened, and
-                        // the timer keeps firing at interval.
-                        link.SetTimeoutInterval(60000);
-                        break;
-                    }
+                }
+
+                if (nextRequest == null)
+                {
+                    // No child has an IRequest handler, so only the timeout is lengthened, and
+                    // the timer keeps firing at interval.
+                    link.SetTimeoutInterval(RoundEndTimeout);
                 }
 
                 if (nextRequest != null)
                 {
-                    // Pausing the timer hands the round to the replies: PacketReceived on the
-                    // children sends the following requests and restarts this timer when the round
-                    // ends.
-                    StopTimer();
-
-                    byte[] packet = nextRequest.Request["MIN"];
-
-                    if (nextRequest.Coefficient == double.MinValue)
-                    {
-                        packet = nextRequest.Request["MAX"];
-                    }
-
-                    // Example: lastChannel 1 gives 50 (0x32).
-                    packet[1] = (byte)(lastChannel + 49);
+                    byte[] packet = BuildPacket(nextRequest, index);
 
                     link.IWrite(packet);
-
-                    // The chosen child's own lastChannel also records its index.
-                    if (lastChannel < Nodes.Count)
-                    {
-                        ((LinkTreeNode)Nodes[lastChannel]).lastChannel = lastChannel;
-                    }
 
                     Console.WriteLine();
 
